When a crystal dies it vanishes in a single frame. It is put at its sunken height and hidden at once, so the player never sees it go down, and the lava spot at its base pops out with it. We want death, including through Deactivate, to play out as a short, tunable sink: the crystal drops and flattens, the lava spot fades, and only then is it hidden. From the moment of death it must count as not alive and no longer be solid. Respawning must work even mid-sink, and always grow from fully sunken.

The weak spot is the death handler. StatsSystem_OnDied writes the sunken height straight into piloneSpriteTran.localPosition and then calls gameObject.SetActive(false) in the same call. The height it writes can never be seen by a player, because the object is gone before the next frame is drawn. Everything else about this crystal is eased: UpdateLogic moves scale at 1 unit per second and height at 4 units per second. Death is the one moment that skips the motion.

There is a second flaw in the same lines. The handler snaps the height but leaves scaleTransform.localScale alone. Take distanceY 2 and a crystal standing at scale y 0.6 and height -0.8, killed with its scale target already at 0. Today the height becomes -2 and the object is hidden, while the scale stays at 0.6. On the next Activate the target is 1, so it grows from 0.6 rather than from nothing.

The height formula also leans on nextLocalScale.y having been updated before death arrives. If that target is still 1 when StatsSystem_OnDied runs, the expression -distanceY * (1 - 1) gives 0, which is the fully emerged height. Whether that order can occur depends on StatsSystem, so I treat it as possible. Death should simply mean scale 0 and height -distanceY, with no dependence on which event came first.

The obvious route is to set the targets on death and let UpdateLogic carry the crystal down. I don't trust it, for two reasons. Its fixed speeds make the length of the death depend on how tall the crystal happened to be. More importantly, whatever calls UpdateLogic probably takes an interest in whether an element is alive, and a dying crystal has to report that it isn't. If the caller skips dead elements, the sink would freeze halfway and the object would never be hidden.

So the sink gets its own clock in Unity's Update, which does nothing unless a sink is running. A coroutine would also work, but Unity stops coroutines when a parent is deactivated, leaving a half-sunken crystal behind after the parent returns. Update just picks up where it stopped. A tween sequence would need its own handle and cleanup on respawn, which is more machinery than a few interpolated values deserve.

While the sink runs, UpdateLogic has to stand aside, otherwise two writers would move the same transforms in one frame. An early return is enough. The motion interpolates from the pose at the moment of death to the fully sunken one, with progress squared so it starts gently and speeds up.

With the default duration of 0.4 seconds, the crystal from before starts at height -0.8 and scale 0.6. After 0.2 seconds the linear progress is 0.5 and the eased progress 0.25, which gives height -1.1, scale 0.45 and a lava spot alpha of 0.75 if it began opaque. At 0.4 seconds it is set to exactly -2 and 0 and then hidden. The next Activate therefore starts from scale 0, so at 1 unit per second it takes a full second to reach full scale, where today it needs 0.4 seconds from 0.6. That is a visible difference and it is the wanted one.

IsNowAlive is the part callers feel most. It returns gameObject.activeSelf, and that now stays true for the length of the sink. A boss test asserts that none of the EmergingCrystal objects found in the scene reports itself alive, and a sinking crystal would be among those found. Adding the sinking flag to the condition keeps the answer false from the instant of death, just as it is today.

Being active also means its colliders would still work. Today a dead crystal stops blocking or touching anything immediately, and an invisible rule like that should survive a cosmetic change. I collect the enabled Collider2D components under the crystal when the sink begins, switch them off, and switch exactly those back on once the object is hidden. Any that were already disabled for another reason stay disabled. I assume 2D physics, given the sprites and the tilt around the z axis; that is worth confirming on the prefab.

Repeated events need care. Deactivate works by dealing damage, so calling it on a crystal that is already sinking may fire the damage and death events again. Both handlers return early during a sink, so the punch isn't restarted and the motion doesn't begin again from a half-sunken pose. Deactivate itself keeps its single call, and only its comment has to change, since hiding now comes at the end of the sink.

Death can also arrive on a crystal that is already hidden, for example when Deactivate is called on a pooled instance that isn't in use. Update doesn't run there, so a sink begun in that state would wait until the next spawn. The handler checks activeInHierarchy and goes directly to the final pose in that case. A duration of zero or less takes the same path, which gives a designer the instant death back and also avoids dividing by zero.

Respawning mid-sink is the remaining case, and it is likely because the crystal already reports itself as dead. Activate first completes any running sink, which sets the sunken pose, hides the object and restores the colliders, and then proceeds as before with SetActive(true). The new spawn therefore never appears half-sunken at its new position, and the lava spot is set back to white as it is now. A pool that looks at activeSelf on the instance rather than at IsNowAlive would see the crystal as busy a little longer; that still has to be checked, though the cost is probably just an extra instance.

The lava spot needs one small allowance. Death doesn't touch it today, so a crystal placed in a scene without one dies without trouble. If the fade threw there, Update would fail on every frame of the sink before the last, so the fade is skipped when no spot is assigned. I keep the z of the sunken position at 0, because the present handler builds that vector from x and y only.

A test should kill an active crystal and check that IsNowAlive is false at once while the object is still active and its colliders are off. After the duration has passed, it should be inactive with scale y 0 and height -distanceY. A second case should call Activate halfway through and expect an alive crystal, colliders on, starting from the sunken pose. A third should call Deactivate twice in a row and expect the sink to end on its original schedule, and a fourth should kill a hidden crystal and find it still hidden with no sink pending.

@@ -1,9 +1,10 @@
 /*
  * A pooled crystal that sinks and shrinks as it takes damage. The StatsSystem on scaleTransform
  * drives it. Damage sets target scale and height from the health fraction, and UpdateLogic eases
- * the transforms toward those targets each tick. Death snaps the crystal to its sunken height and
- * disables it. Deactivate works by dealing damage instead of disabling directly, and Activate
- * resets the targets so the crystal grows back.
+ * the transforms toward those targets each tick. Death plays a short sink: the crystal drops and
+ * flattens, its lava spot fades, and only then is it disabled. While sinking it already counts as
+ * not alive and its colliders are off. Deactivate works by dealing damage instead of disabling
+ * directly, and Activate ends a running sink and resets the targets so the crystal grows back.
  */
 namespace Platformer.LevelLogic
 {
@@ -32,11 +33,24 @@
         [SerializeField]
         bool isActivateOnAwake;
 
+        // Seconds between death and the crystal being disabled. Zero disables it at once.
+        [SerializeField]
+        float sinkDuration = 0.4f;
+
         StatsSystem statsSystem;
         Tween punchTween;
         Vector3 nextPilonePosition;
         Vector3 nextLocalScale;
 
+        // State of the death sink. The start values are the pose at the moment of death.
+        bool isSinking;
+        float sinkElapsed;
+        Vector3 sinkStartPosition;
+        Vector3 sinkStartScale;
+        float sinkStartSpotAlpha;
+        // Only the colliders that the sink itself switched off.
+        Collider2D[] sinkingColliders = new Collider2D[0];
+
         void Awake()
         {
             statsSystem = scaleTransform.GetComponent<StatsSystem>();
@@ -67,6 +81,12 @@
 
         public void UpdateLogic()
         {
+            // The death sink moves the same transforms from Update.
+            if (isSinking)
+            {
+                return;
+            }
+
             // Scale moves toward its target at 1 unit per second and height at 4 units per second,
             // so a hit shows up over several frames.
             scaleTransform.localScale = Vector3.MoveTowards(this.scaleTransform.localScale, nextLocalScale, Time.deltaTime );
@@ -79,6 +99,12 @@
 
         void StatsSystem_OnTakeDamage(StatsSystem.DamageEventHandler damageEventHandler)
         {
+            // A crystal that is already going down takes no more hits.
+            if (isSinking)
+            {
+                return;
+            }
+
             if (punchTween == null)
             {
                 // The punch tween is made once with autokill off so it can be restarted on later
@@ -114,7 +140,8 @@
             // If reading the object throws, the crystal is reported as not alive.
             try
             {
-                return gameObject.activeSelf;
+                // A sinking crystal is still active but already dead.
+                return gameObject.activeSelf && !isSinking;
             }
             catch
             {
@@ -125,6 +152,12 @@
 
         public void Activate(Vector3 spawnPosition, bool isAgression = false)
         {
+            // A crystal respawned in the middle of its sink starts from the fully sunken pose too.
+            if (isSinking)
+            {
+                FinishSinking();
+            }
+
             gameObject.SetActive(true);
 
             this.transform.position = spawnPosition;
@@ -133,8 +166,8 @@
 
             statsSystem.RestoreHealth();
 
-            // Resetting the targets lets UpdateLogic grow the crystal back up from wherever death
-            // left it.
+            // Resetting the targets lets UpdateLogic grow the crystal back up from the fully sunken
+            // pose that death leaves it in.
             this.nextLocalScale.y = 1f;
             this.nextPilonePosition.y = 0;
 
@@ -143,16 +176,100 @@
 
         private void StatsSystem_OnDied(StatsSystem obj)
         {
-            // Sets the sunken height on both the target and the actual position so the next spawn
-            // starts from there. z becomes 0.
-            piloneSpriteTran.localPosition = this.nextPilonePosition = new Vector3(this.piloneSpriteTran.localPosition.x, nextPilonePosition.y = -distanceY * (1 - this.nextLocalScale.y)) ;
+            // A repeated death must not start the sink again from a half-sunken pose.
+            if (isSinking)
+            {
+                return;
+            }
+
+            // Death always ends fully sunken, whatever the targets were before. z becomes 0.
+            this.nextLocalScale.y = 0f;
+            this.nextPilonePosition = new Vector3(this.piloneSpriteTran.localPosition.x, -distanceY);
+
+            // Update does not run on a hidden crystal, so there is no sink to play.
+            if (!gameObject.activeInHierarchy || sinkDuration <= 0f)
+            {
+                FinishSinking();
+                return;
+            }
+
+            BeginSinking();
+        }
+
+        void BeginSinking()
+        {
+            isSinking = true;
+            sinkElapsed = 0f;
+            sinkStartPosition = piloneSpriteTran.localPosition;
+            sinkStartScale = scaleTransform.localScale;
+            sinkStartSpotAlpha = lavaSpot != null ? lavaSpot.color.a : 0f;
+
+            // The dead crystal is only a visual from here on, nothing may collide with it.
+            sinkingColliders = Array.FindAll(GetComponentsInChildren<Collider2D>(), c => c.enabled);
+            foreach (Collider2D sinkingCollider in sinkingColliders)
+            {
+                sinkingCollider.enabled = false;
+            }
+        }
+
+        // The sink runs here and not in UpdateLogic, so it reaches its end even if the caller of
+        // UpdateLogic skips elements that are not alive.
+        void Update()
+        {
+            if (!isSinking)
+            {
+                return;
+            }
+
+            sinkElapsed += Time.deltaTime;
+
+            if (sinkElapsed >= sinkDuration)
+            {
+                FinishSinking();
+                return;
+            }
+
+            // Squared progress starts the sink slowly and speeds it up.
+            float progress = sinkElapsed / sinkDuration;
+            ApplySinkProgress(progress * progress);
+        }
+
+        void ApplySinkProgress(float progress)
+        {
+            piloneSpriteTran.localPosition = Vector3.Lerp(sinkStartPosition, nextPilonePosition, progress);
+            scaleTransform.localScale = Vector3.Lerp(sinkStartScale, nextLocalScale, progress);
+
+            // A crystal without a lava spot still has to sink to the end.
+            if (lavaSpot != null)
+            {
+                Color spotColor = lavaSpot.color;
+                spotColor.a = Mathf.Lerp(sinkStartSpotAlpha, 0f, progress);
+                lavaSpot.color = spotColor;
+            }
+        }
+
+        void FinishSinking()
+        {
+            isSinking = false;
+
+            // The next spawn starts from exactly this pose.
+            piloneSpriteTran.localPosition = this.nextPilonePosition;
+            scaleTransform.localScale = this.nextLocalScale;
             gameObject.SetActive(false);
+
+            // Switched back on only after hiding, so they touch nothing until the next spawn.
+            foreach (Collider2D sinkingCollider in sinkingColliders)
+            {
+                sinkingCollider.enabled = true;
+            }
+
+            sinkingColliders = new Collider2D[0];
         }
 
         public void Deactivate()
         {
-            // Disabling happens in StatsSystem_OnDied only if this 1.1 damage kills. Deactivate
-            // itself never touches the GameObject.
+            // The sink, and the disabling that ends it, starts in StatsSystem_OnDied only if this
+            // 1.1 damage kills. Deactivate itself never touches the GameObject.
             statsSystem.TakeDamagePercent(1.1f);
         }
 
